The bending moment input type converter can only answer "is it this type?". A control that should be on for everything except MS, such as one that enables fields not meant for MS, has no parameter to ask for that: "!MS" is accepted but always answers false.

Let a leading "!" before "MS" or "EC" ask the opposite question. In the other direction, turning such a control off should select the named type, and turning it on should leave the bound value alone. Plain "MS" and "EC", unknown type names and null values must behave exactly as they do now.

Convert parses the bound value into a BMInputType and then compares the parameter text with two literals, "MS" and "EC". It answers true only when the text and the parsed type agree, and everything else falls through to false. So the converter can express "this is MS" and "this is EC", but never "this is not MS". A view that needs the second question has to get it from somewhere else, probably a second converter or an extra property on the view model.

The awkward part is that a parameter such as "!MS" does not fail today. With BMInputType.EC as the value and "!MS" as the parameter, neither comparison matches and the answer is false. With BMInputType.MS it is also false. The control simply stays off, and nothing tells the author of the view that the parameter means nothing. ConvertBack has the same gap: "!MS" gives a boolean false whichever way the control turns.

I put the option in the parameter rather than in a property on the converter. The parameter already picks the type for each control, so one shared converter instance can serve "MS", "EC" and "!MS" side by side. A property would need a second instance just for the opposite answer. Asking for "EC" instead of "!MS" is not a safe substitute either, because it is only equivalent if BMInputType has no further members, and nothing in these methods promises that.

Both directions need the same reading of the parameter, so a small private helper strips the mark and reports whether it was there. Convert then compares the parsed type with the named one and flips the result when the mark is present. For "!MS", BMInputType.EC gives false from the comparison and true after the flip, while BMInputType.MS gives true and then false. For plain "MS" the flip does not apply, so the answers are the ones it gives now.

ConvertBack needs more thought, because the opposite question is not symmetrical. When a "!MS" control turns false, the user has said that the type is MS, so BMInputType.MS is the right thing to return. When it turns true, the user has only said that the type is not MS, and that does not name a value. Guessing EC would repeat the assumption about the members of the enumeration, so I return Binding.DoNothing and the source keeps its value. The null branches already use the same answer.

It is tempting to return Binding.DoNothing for a plain "MS" control that turns false as well, since a boolean is an odd thing to hand to a BMInputType source. I leave that alone. Existing callers expect ConvertBack with false and "MS" to give false, and changing it is a separate decision from adding the opposite form. Only the recognised "!" forms take the new path.

Unknown names should stay as they are, with or without the mark. If Convert flipped the fall-through result too, a misspelt "!XS" would answer true for every type, which is worse than a control that stays off. So the flip sits inside the branches for the two known names, and ConvertBack checks the name before it answers Binding.DoNothing. A doubled mark such as "!!MS" leaves "!MS" as the name after one strip, which is unknown and therefore false. The mark is matched ordinally, so the culture plays no part.

The order of work also stays put. The value is still parsed or cast before the parameter is read, and the parameter still goes through ToString, so a bad value or a missing parameter fails as it does today. The two single & operators become && along the way. Their operands are a string comparison and a boolean without side effects, so this changes no result, but the comment explaining the operator no longer applies and has to go. The description at the top should explain the new form as well.

Tests should pin Convert for "!MS" and "!EC" against both types, ConvertBack giving BMInputType.MS for false with "!MS", and ConvertBack giving the very Binding.DoNothing object for true with "!MS". One case with an unknown name behind the mark should expect false in both directions. The existing expectations for plain "MS" and "EC" should pass untouched, including the boolean false for a control that turns off.

@@ -2,8 +2,10 @@
  * Maps between a BMInputType and the checked state of one option control, which the converter
  * parameter "MS" or "EC" selects. Convert parses the bound value by its string form and answers
  * true only when it equals the parameter's type. ConvertBack gives that type back when the control
- * turns true. A null value yields Binding.DoNothing in both directions, so the other side keeps
- * its value.
+ * turns true. A leading "!", as in "!MS", asks the opposite: Convert answers true for every type
+ * but the named one, and ConvertBack gives the named type back when the control turns false and
+ * Binding.DoNothing when it turns true. A null value yields Binding.DoNothing in both directions,
+ * so the other side keeps its value.
  */
 using Csrs.Common.CommonEntities.Enumeration;
 using System;
@@ -17,7 +19,8 @@
         #region IValueConverter Implementation
 
         /// <summary>
-        /// Convert Bending Moment input type to boolean value
+        /// Convert Bending Moment input type to boolean value.
+        /// The parameter is "MS" or "EC", or "!MS" or "!EC" for the opposite answer.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -31,13 +34,15 @@
                 return System.Windows.Data.Binding.DoNothing;
             }
             var bmInputType = (BMInputType)Enum.Parse(typeof(BMInputType), value.ToString());
-            if (parameter.ToString() == "MS" && bmInputType == BMInputType.MS)
+            bool isNegated;
+            var typeName = ReadTypeName(parameter, out isNegated);
+            if (typeName == "MS")
             {
-                return true;
+                return (bmInputType == BMInputType.MS) != isNegated;
             }
-            if (parameter.ToString() == "EC" && bmInputType == BMInputType.EC)
+            if (typeName == "EC")
             {
-                return true;
+                return (bmInputType == BMInputType.EC) != isNegated;
             }
             return false;
         }
@@ -58,20 +63,38 @@
             }
             // A value that is not a bool makes this cast throw InvalidCastException.
             var boolResult = (bool)value;
-            // The single & evaluates both operands; for example, the parameter "EC" with true
-            // returns BMInputType.EC.
-            if (parameter.ToString() == "MS" & boolResult)
+            bool isNegated;
+            var typeName = ReadTypeName(parameter, out isNegated);
+            // "MS" gives its type back when the control turns true, "!MS" when it turns false.
+            var givesType = boolResult != isNegated;
+            if (typeName == "MS" && givesType)
             {
                 return BMInputType.MS;
             }
-            if (parameter.ToString() == "EC" & boolResult)
+            if (typeName == "EC" && givesType)
             {
                 return BMInputType.EC;
             }
-            // False input, or any parameter other than "MS" or "EC", reaches this line and returns
-            // a boolean.
+            // True under "!MS" or "!EC" only tells which type is not meant, so the source keeps
+            // its value.
+            if (isNegated && (typeName == "MS" || typeName == "EC"))
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
+            // False input under a plain "MS" or "EC", or any other type name, reaches this line and
+            // returns a boolean.
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Read the type name from the converter parameter, without the leading "!" if it has one
+        /// </summary>
+        private static string ReadTypeName(object parameter, out bool isNegated)
+        {
+            var text = parameter.ToString();
+            isNegated = text.StartsWith("!", StringComparison.Ordinal);
+            return isNegated ? text.Substring(1) : text;
+        }
     }
 }
